All three tests for the shared paging service repeat the same scaffolding. Each one fetches the singleton, adds a numbered list under its own key, opens a try block and removes the key in finally. This guarantees that nothing leaks into the next test. Because the pattern is copied by hand, a new test could easily forget the cleanup and leave an entry in the long-lived instance. The tests should keep exactly the same checks and cleanup order, but the "add a list, run, always remove" setup should be written once.

The three facts share one pattern. Each reads `ATVisualResourcePagingService.Instance`, calls `Add` with a key and a freshly built `List(n)`, and runs its assertions inside a try. A finally then calls `Remove` with the same key. Only the key, the list length and the assertions differ: "k" with 25 items, "s" with 6 items, "old" with 3 items.

The cleanup is not decoration. The header comment says why: the service is a singleton that outlives every test, so a key left behind by one test stays in the cache for the rest of the run. Leftover data could also confuse a later test that reuses the key. The cleanup is what makes each test independent. Right now it depends on every author copying four lines and typing the same key twice, once in `Add` and once in `Remove`. A mismatch there, such as adding "k" and removing "s", would compile and pass silently while leaking an entry.

I want the pairing of add and remove written once, in a private static helper next to the existing `Numbers` and `List` helpers. It takes the key, the item count and an action that receives the service. It fetches the instance, adds `List(a_count)` under the key, invokes the action inside try, and removes the key in finally. The key is then typed once per test for both adding and removing, so the mismatch above can no longer happen.

One alternative the code suggests is an xUnit fixture, a constructor plus `IDisposable` on the test class. A fixture only fits one key and one list size for the whole class. These tests deliberately use different keys and sizes, and the TTL test needs extra cleanup of its own. A per-call helper keeps those differences visible at the call site. A second option is a helper that only builds and adds the list and returns the service. That still leaves the try/finally to each test, which is exactly the part most likely to be forgotten, so it would remove little.

I pass the service into the action rather than having each lambda read `Instance` again. This way the tests keep the name `l_service` as their lambda parameter. The first two bodies can then stay textually as they are: the lambda's opening brace sits where the old `try` brace was, so the assertions keep their indentation. For the paging test, `l_service["k", 2, 10]` still yields items 10 to 19 with three available pages. `l_service["k", 9, 10]` is still clamped to page 3 with items 20 to 24. `Assert.Null(l_service["unknown", 1, 10])` still runs against the same instance.

The TTL test needs more care. Today it reads `l_service.TTL` into `l_ttl` before adding "old". Its finally sets the TTL back first and then removes "old". With the helper, the list is added before the action runs, so I read the old TTL inside the lambda. Only "old" has been added at that point, and adding an entry probably does not change the TTL, so the value saved is the same. Inside the lambda I keep a try/finally that restores `l_ttl`. The helper's own finally then removes "old". The order stays: TTL restored first, key removed second, exactly as in the current finally.

Failures have to behave as before. Suppose the sort assertion fails because the order comes out as 2, 1, 5, 4, 0, 3 instead of 2, 5, 1, 4, 0, 3. Today the assertion exception leaves the try, the finally removes "s", and the exception reaches xUnit. With the helper, the exception leaves the lambda, passes through the helper's finally (which removes "s"), and reaches xUnit unchanged. In the TTL test, if "old" is still present after the 5 second polling window, `Assert.False` throws. The inner finally resets the TTL to `l_ttl`, then the outer finally removes "old", and the test fails with the same message as today.

`Action<ATVisualResourcePagingService>` comes from `System`, which the file already imports. `List` and `Numbers` stay as they are. The tests do not return values, so a plain action is enough and I need no generic variant.

No check is dropped or loosened. Every `Assert` stays with the same expected values. The paging test still asserts the exclusion case, where "0" and "1" are left out and page 1 starts at 2, and that `GetNumberOfItems("k")` remains 25. The sort test still checks the full descending-by-Rest order. The TTL test keeps its 100 ms TTL and its 20 ms polling against a 5 second deadline.

The header comment says each test "adds its list under its own key and removes it in finally". After the change that is still true in effect, but the finally now lives in one helper. I reword the comment so a reader looking for the cleanup knows where to find it. The TTL test's comment about restoring the old TTL stays, next to the inner finally that does it.

The helper deserves a short doc comment like the one on `Item`. It should say the key is removed even when a check fails, since that guarantee is the reason the helper exists.

This is test code, so nothing in the program depends on it. The only behaviour I must preserve is what the tests add to, read from and remove from the shared singleton, and in what order. The helper keeps all of that, while each test body shrinks to its key, its size and its assertions.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared paging service singleton: paging a cached list, sorting it in place, and
- * dropping entries after the time to live. Each test adds its list under its own key and removes
- * it in finally, because the instance outlives the test.
+ * dropping entries after the time to live. Each test adds its list under its own key through
+ * WithList, which removes it again in finally, because the instance outlives the test.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,12 +49,28 @@
 			return new ATVisualTransportContainer(Enumerable.Range(0, a_count).Select(i => (IATVisualObject)new Item(i)));
 		}
 
+		/// <summary>
+		/// Adds a list of a_count items under a_key to the shared service, runs a_test with the
+		/// service and removes the key again afterwards, even when a check fails.
+		/// </summary>
+		private static void WithList(string a_key, int a_count, Action<ATVisualResourcePagingService> a_test)
+		{
+			ATVisualResourcePagingService l_service = ATVisualResourcePagingService.Instance;
+			l_service.Add(a_key, List(a_count));
+			try
+			{
+				a_test(l_service);
+			}
+			finally
+			{
+				l_service.Remove(a_key);
+			}
+		}
+
 		[Fact]
 		public void Pages_AreCopiesOfTheCachedList_WithThePageClamped()
 		{
-			ATVisualResourcePagingService l_service = ATVisualResourcePagingService.Instance;
-			l_service.Add("k", List(25));
-			try
+			WithList("k", 25, l_service =>
 			{
 				ATVisualTransportContainer l_page = l_service["k", 2, 10];
 				Assert.Equal(Enumerable.Range(10, 10), Numbers(l_page));
@@ -73,53 +89,44 @@
 				Assert.Equal(Enumerable.Range(2, 10), Numbers(l_page));
 				Assert.Equal(25, l_service.GetNumberOfItems("k"));
 				Assert.Null(l_service["unknown", 1, 10]);
-			}
-			finally
-			{
-				l_service.Remove("k");
-			}
+			});
 		}
 
 		[Fact]
 		public void SortByAttributes_ReordersTheCachedList_StablyByEachKey()
 		{
-			ATVisualResourcePagingService l_service = ATVisualResourcePagingService.Instance;
-			l_service.Add("s", List(6));
-			try
+			WithList("s", 6, l_service =>
 			{
 				l_service.SortByAttributes("s", new ATVisualPagingInformation(new ATVisualPagingColumnSortingInfos { new ATVisualPagingColumnSortingInfo("Rest", false) }));
 				// With the flag false the order is descending by Rest: 2 and 5 first, then 1 and
 				// 4, then 0 and 3, each pair kept in its original order.
 				Assert.Equal(new[] { 2, 5, 1, 4, 0, 3 }, Numbers(l_service["s"]));
-			}
-			finally
-			{
-				l_service.Remove("s");
-			}
+			});
 		}
 
 		[Fact]
 		public void EntriesUnusedPastANewTimeToLive_AreDropped()
 		{
-			ATVisualResourcePagingService l_service = ATVisualResourcePagingService.Instance;
-			TimeSpan l_ttl = l_service.TTL;
-			l_service.Add("old", List(3));
-			try
+			WithList("old", 3, l_service =>
 			{
-				// After the TTL is lowered, the loop polls every 20 ms until the entry is gone,
-				// giving up after 5 s.
-				l_service.TTL = TimeSpan.FromMilliseconds(100);
-				DateTime l_end = DateTime.UtcNow.AddSeconds(5);
-				while (l_service.Contains("old") && DateTime.UtcNow < l_end)
-					Thread.Sleep(20);
-				Assert.False(l_service.Contains("old"));
-			}
-			finally
-			{
-				// Restoring the old TTL matters because the other tests use the same singleton.
-				l_service.TTL = l_ttl;
-				l_service.Remove("old");
-			}
+				TimeSpan l_ttl = l_service.TTL;
+				try
+				{
+					// After the TTL is lowered, the loop polls every 20 ms until the entry is gone,
+					// giving up after 5 s.
+					l_service.TTL = TimeSpan.FromMilliseconds(100);
+					DateTime l_end = DateTime.UtcNow.AddSeconds(5);
+					while (l_service.Contains("old") && DateTime.UtcNow < l_end)
+						Thread.Sleep(20);
+					Assert.False(l_service.Contains("old"));
+				}
+				finally
+				{
+					// Restoring the old TTL matters because the other tests use the same singleton.
+					// WithList removes "old" after this.
+					l_service.TTL = l_ttl;
+				}
+			});
 		}
 	}
 }
